The guardian's mini meteor pushes every target in its blast with the same force. Someone caught by the outermost edge is thrown as hard as someone standing right under the impact, so stepping away from the landing spot earns nothing unless you clear the blast completely.

Make the knockback depend on how close the target is to the impact. Targets near the centre should be pushed as hard as today, with the push weakening steadily to 40% at the edge of the blast. Damage, the buff, the blast size, the timing and the visuals should stay as they are.

The push happens in BigAOEHit. After OnHit, and provided the target is not removed and still has a body, it takes the direction from the meteor to the target and applies an impulse of that direction multiplied by current_density * 5. Nothing in that expression measures distance. The comment there gives the strength as current_density·5, which tells me direction is meant as a pure direction. GetVectorToVector therefore probably returns a unit vector, and that is worth confirming, because a vector that kept its length would already scale the push with distance, in the wrong sense.

The blast already has a natural structure to build on. The delegate makes two area hits around body.Position: one at current_bullet_size*3 that uses BigAOEHit, and one at current_bullet_size that applies the buff. I keep the push at full strength out to one bullet size and let it drop linearly from there to the outer radius. That way the core where the buff lands is also the core where the knockback hurts most, and the player has one inner zone to learn instead of two.

I considered a falloff that starts at the exact centre. It would weaken the push for practically everybody, since hardly any target sits precisely on the impact point, and the task wants targets near the centre pushed as hard as today. I also considered letting the push reach zero at the edge. Then a target could take damage from OnHit with no visible shove, which reads as a glitch. Ending at 0.4 of full strength keeps the edge hit noticeable while still rewarding distance.

Another route is to split the blast into more area hits with different callbacks. That is a poor fit, because BigAOEHit also calls OnHit, so overlapping hits would deal damage several times unless damage were separated from the push. Computing a factor inside the existing callback leaves the single OnHit call alone and affects only the impulse.

Some numbers make the difference concrete. Take a bullet size of 1 and a current_density of 2, so the outer radius is 3 and the present multiplier is 10 everywhere. A target 0.5 from the impact gets 10 now and still gets 10 afterwards. A target at distance 2 gets 10 now; it lies halfway between radius 1 and radius 3, so its factor becomes 0.7 and its multiplier 7. At distance 3 the factor is 0.4 and the multiplier drops from 10 to 4.

The area test may well accept a target whose shape overlaps the circle while its centre lies outside. I still have to check how AOEHit decides that, but the calculation should not depend on the answer. Without a bound, a centre at 3.4 in the example would continue down the line below 0.4, and a big enough target could even end up with a negative factor and be pulled inward. Clamping the progress to the range 0 to 1 fixes the minimum at 0.4, so that target gets 4 as well. The early return for anything within one bullet size also covers distance zero, and it means the division only ever runs with a positive numerator, so even a bullet size of zero yields the edge value and not NaN.

The falloff needs the same outer radius that the area hit uses. Today the factor 3 is written out in the hit and again in the brown ring drawn for the explosion. A third copy in the knockback calculation would make it easy to resize the blast and leave the falloff ending in the wrong place. I give the factor one name and use it in all three spots. It stays an integer 3, so the hit radius and the drawn ring keep their values.

The constructor signature does not change, so Spell_Guardian_MiniMeteor, which creates the bullet with its position, -1 and null, needs no adjustment. The impulse is still applied at body.Position and along the same direction. The direction for a target exactly on the impact point is whatever it is today, since I only scale it. The comments that describe the outer hit and the push strength do have to follow, because a flat current_density·5 would no longer be true.

A test should pin the factor at a few distances for a known bullet size: 1 at the centre and at exactly one bullet size, 0.7 at two, 0.4 at three, and still 0.4 beyond that. It should also check that a target at the edge receives OnHit exactly once, so that the softer push does not come with any change in damage. In play, I would place two equal targets at different distances and confirm that the nearer one is thrown harder.

@@ -2,7 +2,8 @@
  * Meteor that strikes a fixed position after a delay. The body sits at the given position with no
  * collision category. It shows particle_trail2 there and plays the fire sound at the owner. One
  * second later a scheduled delegate runs two area hits, the explosion effects and a brown ring,
- * then kills the bullet.
+ * then kills the bullet. The knockback is full for targets within one bullet size of the impact and
+ * weakens linearly towards the edge of the blast.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -16,6 +17,13 @@
 {
     class Spell_Guardian_MiniMeteor_Bullet : Bullet
     {
+        // Radius of the blast, in bullet sizes. The outer area hit, the knockback falloff and the
+        // brown ring all use it, so they always cover the same area.
+        private const int blast_size_multiplier = 3;
+
+        // Share of the full knockback that is left at the edge of the blast.
+        private const float edge_knockback_fraction = 0.4f;
+
         public Spell_Guardian_MiniMeteor_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(266, unique_id_override, source, cast_data)
         {
@@ -34,10 +42,10 @@
                 // The blast is skipped if the body is gone by the time the timer fires.
                 if (body != null)
                 {
-                    // The outer ring, three times the bullet size, deals damage and knockback. The
-                    // inner ring, one bullet size, applies the buff. A target in the middle gets
-                    // both, big hit first.
-                    uber_Misc.AOEHit(screen_source, this, body.Position, current_bullet_size*3, BigAOEHit, GetPotentialAllVictimTypes());
+                    // The outer ring, blast_size_multiplier times the bullet size, deals damage
+                    // and a knockback that weakens towards its edge. The inner ring, one bullet
+                    // size, applies the buff. A target in the middle gets both, big hit first.
+                    uber_Misc.AOEHit(screen_source, this, body.Position, current_bullet_size*blast_size_multiplier, BigAOEHit, GetPotentialAllVictimTypes());
                     uber_Misc.AOEHit(screen_source, this, body.Position, current_bullet_size, SmallAOEHit, GetPotentialAllVictimTypes());
 
                     screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
@@ -45,7 +53,7 @@
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
 
                     LightningDrawer lightning = new LightningDrawer(screen_source, true, false);
-                    lightning.AddCircle(body.Position, current_bullet_size*3, 2, Color.Brown, 128, 10);
+                    lightning.AddCircle(body.Position, current_bullet_size*blast_size_multiplier, 2, Color.Brown, 128, 10);
 
                     screen_source.objects.Add(lightning);
 
@@ -60,6 +68,27 @@
             screen_source.PlaySEMSoundEffect(spell_source.owner.body.Position, source.s_fire, source.s_fire_volume, 0);
         }
 
+        // Returns the share of the full knockback for a target at the given position: 1 within one
+        // bullet size of the impact, then falling linearly to edge_knockback_fraction at the edge
+        // of the blast.
+        private float GetKnockbackFalloff(Vector2 target_position)
+        {
+            float full_radius = current_bullet_size;
+            float blast_radius = current_bullet_size * blast_size_multiplier;
+            float distance = Vector2.Distance(body.Position, target_position);
+
+            if (distance <= full_radius)
+            {
+                return 1f;
+            }
+
+            // The centre of a large target can lie outside the blast, so the progress is clamped
+            // to keep the knockback from dropping below the edge value.
+            float progress = MathHelper.Clamp((distance - full_radius) / (blast_radius - full_radius), 0f, 1f);
+
+            return MathHelper.Lerp(1f, edge_knockback_fraction, progress);
+        }
+
         public void BigAOEHit(Updatable source, Updatable target)
         {
             target.OnHit(this);
@@ -68,8 +97,10 @@
             {
                 Vector2 direction = body.Position.GetVectorToVector(target.body.Position);
                 // The direction points from the meteor to the target, so targets are pushed
-                // outward, with strength current_density·5.
-                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, current_density * 5), body.Position);
+                // outward. The strength is current_density·5 near the impact and falls off
+                // towards the edge of the blast.
+                float strength = current_density * 5 * GetKnockbackFalloff(target.body.Position);
+                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, strength), body.Position);
             }
 
         }
